The company settings store several day counts, dates and limits: the DAV term, the certificate validity, the daily import time and last import, and the OS term and daily maximum. Today they are bare values, so every screen or job must work out for itself what is due, late or full, and can easily disagree. We want the company to answer these questions itself for a given moment. A term or maximum of zero or less means none is set, and the last day of a term still counts as in time. Table columns and serialized output must stay as they are.

The settings in question are plain auto-properties with column mappings. DiasVencimentoDav, PrazoOs and MaxOsdia are integers, ValidadeCertificadoDigital and UltimaImportacaoDados are nullable dates, and HorarioImportacao is a nullable datetime next to the ImportacaoDadosDiaria flag. Nothing beside them says how they combine. A caller that wants to know whether the import is late reads three values and invents a rule, and the next caller invents another.

The hard part is not the arithmetic but the small decisions hidden in it. What does a term of 0 mean? Is the last day still valid? Does the time of issue count? Which part of HorarioImportacao matters when the import is daily? Each of these has two defensible answers, so leaving them to callers probably produces two behaviours. I want each answer settled once, next to the column it concerns.

I put the rules on the entity as methods instead of computed properties. A get-only property would be picked up by Newtonsoft.Json and appear in the output unless it carried JsonIgnore, and a settable one would also need NotMapped to stay out of the model. Methods are ignored by both the serializer and EF Core, so the table and the serialized text cannot change by accident. A company is exposed as a DbSet<Empresas> on the context and as a property of Pessoa, and both keep working untouched.

A separate helper class taking an Empresas is the other option. It would keep the entity a pure data holder, but the rules need nothing beyond the company's own columns, and someone reading DiasVencimentoDav would have no hint that the helper exists. Every method that compares against a moment takes it as a parameter, so the entity never reads the clock, and a test can choose any instant it likes.

For the two terms I share one piece of arithmetic. It drops the time of day from the start date, adds the number of days, and gives null when the count is zero or negative. An int property that nobody sets is 0 in C#, so treating 0 as a term would make everything due on the day it is created for a company that never filled in the field. Null says plainly that there is no deadline.

Take DiasVencimentoDav at 10 and a DAV issued on 25 March 2024 at 16:40. Under the present lines the only thing the company offers is the number 10. With the new method the last valid day is 4 April 2024 at midnight. Asked on 4 April at 18:00, the expiry check answers false, because only the date of the reference is compared; asked on 5 April at 00:00 it answers true. With the setting at 0 the deadline is null and the check is false on any date.

PrazoOs follows the same path, so an OS opened late in the evening gets the same forecast day as one opened that morning. I assume the value is a number of calendar days, which its integer type and name suggest but do not prove; it still has to be checked against the screen that fills it in. Business days are out of scope, since nothing beside these columns describes a working calendar.

MaxOsdia is a count, not a term, but it belongs to the same planning question: can another OS be placed on this day? The entity cannot count orders, so the caller passes how many the day already holds. With a maximum of 5, four existing orders leave room and five do not. A maximum of zero or less means no limit, in line with the terms. Reading 0 as a real cap would refuse every order for companies that leave the field alone.

The import schedule needs more thought. HorarioImportacao is stored as a full datetime, yet the flag beside it describes a daily run, so I use only the time of day and ignore the date part. From a given moment I derive the latest scheduled time that is not after it: today's slot if it has arrived, otherwise yesterday's. When the flag is off or the time is null there is no schedule, and the answer is null.

An import is then pending when such a slot exists and UltimaImportacaoDados is null or earlier than it. Comparing against the slot rather than against today's date matters. If somebody imports by hand at 01:00 and the slot is 02:30, a comparison of dates alone would call the day finished and skip the scheduled run. With the slot as the yardstick, the company is pending again from 02:30 onward.

Here is an example with the time stored as 1 January 2020 02:30 and the last import on 9 May 2024 at 02:31. On 10 May at 01:00 the latest slot is 9 May 02:30, so nothing is pending and the next import is 10 May 02:30. At 08:00 the same day the slot is 10 May 02:30, which is later than the last import, so it is pending and the next import is still reported as 10 May 02:30. Today the entity gives back just the two raw datetimes in both situations.

Reporting the missed slot as the next import is deliberate. A caller that simply waits until the returned time will run at once, because that time is in the past, instead of silently skipping to the following day. A company that has never imported is pending from the start for the same reason. The comparison uses DateTime values as they are, and Kind plays no part in it, so the caller has to pass a moment from the same clock that fills UltimaImportacaoDados.

For the certificate I return whole calendar days between the reference and ValidadeCertificadoDigital, or null when no validity is recorded. A positive number suits a warning, 0 means it ends today, and a negative number means the date is behind. I return a number rather than a yes or no because how early to warn is a choice for the caller. The hour stored in the column is ignored, so 0 does not say whether the exact time has passed, and the comment on the method says so.

The comment at the top needs a sentence about these methods, and the one on HorarioImportacao should mention that the date part is ignored. Tests should pin the boundaries: a term of 0 and a negative one, the last day and the day after, the exact scheduled minute and the minute before, a null last import, the daily flag switched off, and a day holding exactly the maximum. One more test should serialize a company and confirm that no new names appear.

@@ -2,7 +2,9 @@
  * Maps the Empresas table as an EF Core entity holding one company's settings as dozens of flags,
  * counters, series numbers and texts, along with two sets of certificate bytes and passwords. Its
  * key is shared with Pessoa, and it exposes the Funcionarios rows that point back to it. Both
- * navigations carry JsonIgnore, so serialized output holds only the column values.
+ * navigations carry JsonIgnore, so serialized output holds only the column values. The methods
+ * beside the term and schedule columns turn those values into due dates; being methods, they are
+ * neither mapped nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         public int SerieNfse { get; set; }
         [Column("diasVencimentoDAV")]
         public int DiasVencimentoDav { get; set; }
+        /// <summary>
+        /// Last valid day of a DAV issued on the given date, or null when the company has no term.
+        /// </summary>
+        public DateTime? VencimentoDav(DateTime emissao)
+        {
+            return SomarPrazo(emissao, DiasVencimentoDav);
+        }
+        /// <summary>
+        /// Always false when the company has no term.
+        /// </summary>
+        public bool DavVencido(DateTime emissao, DateTime referencia)
+        {
+            return PrazoPassou(VencimentoDav(emissao), referencia);
+        }
         /// <summary>
         /// Mapped to a binary column; null leaves the column empty.
         /// </summary>
@@ -75,10 +91,24 @@
         public bool ImportacaoDadosDiaria { get; set; }
         /// <summary>
         /// TypeName pins the column to datetime instead of the provider's default type for
-        /// DateTime.
+        /// DateTime. The daily schedule uses only the time of day and ignores the date part.
         /// </summary>
         [Column("horarioImportacao", TypeName = "datetime")]
         public DateTime? HorarioImportacao { get; set; }
+        /// <summary>
+        /// Latest daily import time at or before the given moment, or null when the daily import
+        /// is off or has no time set.
+        /// </summary>
+        public DateTime? UltimoHorarioPrevisto(DateTime agora)
+        {
+            if (!ImportacaoDadosDiaria || !HorarioImportacao.HasValue)
+            {
+                return null;
+            }
+
+            DateTime previsto = agora.Date.Add(HorarioImportacao.Value.TimeOfDay);
+            return previsto <= agora ? previsto : previsto.AddDays(-1);
+        }
         /// <summary>
         /// A plain nullable id with no navigation, so this class maps no relationship for it.
         /// </summary>
@@ -86,11 +116,43 @@
         public int? IdParametrosGerais { get; set; }
         [Column("validadeCertificadoDigital", TypeName = "datetime")]
         public DateTime? ValidadeCertificadoDigital { get; set; }
+        /// <summary>
+        /// Calendar days until the validity date: 0 on that day, whatever the hour, negative after
+        /// it, and null when no validity is recorded.
+        /// </summary>
+        public int? DiasRestantesCertificado(DateTime referencia)
+        {
+            if (!ValidadeCertificadoDigital.HasValue)
+            {
+                return null;
+            }
+
+            return (ValidadeCertificadoDigital.Value.Date - referencia.Date).Days;
+        }
         [Column("descricaoCertificadoDigital")]
         [StringLength(200)]
         public string DescricaoCertificadoDigital { get; set; }
         [Column("ultimaImportacaoDados", TypeName = "datetime")]
         public DateTime? UltimaImportacaoDados { get; set; }
+        /// <summary>
+        /// True when the latest scheduled time has no import at or after it. The moment passed in
+        /// must come from the same clock that fills UltimaImportacaoDados.
+        /// </summary>
+        public bool ImportacaoPendente(DateTime agora)
+        {
+            DateTime? previsto = UltimoHorarioPrevisto(agora);
+            return previsto.HasValue
+                && (!UltimaImportacaoDados.HasValue || UltimaImportacaoDados.Value < previsto.Value);
+        }
+        /// <summary>
+        /// A missed import is returned with its past time, so waiting for the result runs it at
+        /// once; null means there is no daily schedule.
+        /// </summary>
+        public DateTime? ProximaImportacao(DateTime agora)
+        {
+            DateTime? previsto = UltimoHorarioPrevisto(agora);
+            return ImportacaoPendente(agora) ? previsto : previsto?.AddDays(1);
+        }
         [Column("atualizacaoDicionarios")]
         public int AtualizacaoDicionarios { get; set; }
         [Column("senhaCertificado")]
@@ -102,6 +164,24 @@
         public int PrazoOs { get; set; }
         [Column("maxOSdia")]
         public int MaxOsdia { get; set; }
+        /// <summary>
+        /// Day by which an OS opened on the given date is due, or null when the company has no term.
+        /// </summary>
+        public DateTime? PrevisaoOs(DateTime abertura)
+        {
+            return SomarPrazo(abertura, PrazoOs);
+        }
+        public bool OsAtrasada(DateTime abertura, DateTime referencia)
+        {
+            return PrazoPassou(PrevisaoOs(abertura), referencia);
+        }
+        /// <summary>
+        /// Takes how many OS the day already holds; a maximum of 0 or less means no limit.
+        /// </summary>
+        public bool CabeOsNoDia(int ordensNoDia)
+        {
+            return MaxOsdia <= 0 || ordensNoDia < MaxOsdia;
+        }
         [Column("tituloOS1")]
         [StringLength(400)]
         public string TituloOs1 { get; set; }
@@ -312,5 +392,27 @@
         [JsonIgnore]
         [InverseProperty("IdEmpresasNavigation")]
         public ICollection<Funcionarios> Funcionarios { get; set; }
+
+        /// <summary>
+        /// Terms count whole calendar days from the start date. 0 or less means no term, since an
+        /// int that was never filled in holds 0.
+        /// </summary>
+        private static DateTime? SomarPrazo(DateTime inicio, int dias)
+        {
+            if (dias <= 0)
+            {
+                return null;
+            }
+
+            return inicio.Date.AddDays(dias);
+        }
+
+        /// <summary>
+        /// The last day itself is still in time, at any hour.
+        /// </summary>
+        private static bool PrazoPassou(DateTime? limite, DateTime referencia)
+        {
+            return limite.HasValue && referencia.Date > limite.Value;
+        }
     }
 }
